When the content of an attachment is replaced, the attachment keeps the file name of its first upload. Put a PDF in place of "plan.png" and the file is still stored and listed as a PNG, so both name and extension are wrong. Callers of the attachment update should optionally be able to pass a new file name, with new content or alone. The original and stored names then follow it, and the old file and its cached thumbnails go. The display name stays. A failed update must leave the old file and names in place. Existing calls behave as before.

UpdateAttachment takes the entity and an optional stream. With a stream, it sets FileLength from stream.Length, saves the row and writes the bytes to the path of the updated attachment with FileMode.Create. Nothing in that sequence touches OriginalFileName or StoredFileName, and the method has no way to learn what the replacement file is called. The new content therefore always lands under the name of the file it replaces.

Take an attachment with OriginalFileName "plan.png" and StoredFileName "202405061030151234plan.png", and replace it with a PDF of 5000 bytes called "scan.pdf". Today FileLength becomes 5000 and the PDF bytes are written to the file ending in "plan.png". The row still says "plan.png" in both places. Anything that judges the type by the extension, as the thumbnail code probably does, is then misled.

Callers do have a way to know better. One controller passes metadata.Attachment together with newFile.OpenReadStream(), so the uploaded file, and probably its name, is at hand there; the attachment service passes the attachment and a file stream. Both must keep compiling and keep today's result. An optional third parameter, newFileName with a null default, does that. Passing the name from those places is a separate step, because this change only makes it possible.

I could let callers set OriginalFileName on the entity themselves before calling. That fixes the label only: the stored name keeps its old extension. If they also set StoredFileName, the backup step breaks, because it asks for the file by id, and the lookup most likely hands back the same tracked entity, now pointing at a file that does not exist. The method has to change the names itself, after it has read the old file.

The stored name should come from the same rule as at creation, which is a timestamp in the format yyyyMMddHHmmssffff followed by the file name. I move that expression into a small private method, BuildStoredFileName, and use it in both places, so the two cannot drift apart. Creation gets exactly the string it gets now. I also prefer a fresh timestamp over reusing the old one, because the new file then does not share a name with the old one and both can exist side by side for a moment.

With the new parameter the PDF example goes differently. The row gets OriginalFileName "scan.pdf" and a StoredFileName such as "202406011200005678scan.pdf", FileLength is 5000, and the bytes go to a file of that name. The file ending in "plan.png" is removed. I leave the display name alone: it may be something a user typed, and the caller can still set it on the entity before calling.

A new name without a stream also needs an answer. Rejecting it would be easy, but correcting a badly named upload is a sensible request, and the method already holds the current bytes in backupByteArray. So when stream is null and a name is given, I write those bytes under the new name. Renaming "plan.png" to "floorplan.png" this way keeps the content and leaves FileLength as the caller set it. A call with neither a stream nor a name still only saves the row.

The thumbnails are the easiest thing to get wrong. The present loop builds each cached file name from updatedFile.StoredFileName with its extension changed to .jpg. Once the stored name has changed, that expression would look for "202406011200005678scan.jpg", find nothing and silently leave "202405061030151234plan.jpg" in every size folder. I therefore remember the stored name at the start of the method and clear by that one. Without a new name the two are equal, so the loop deletes the same files as today.

The order matters for recovery. The row is saved first, as now, then the new file is written, then the thumbnails go, then the old file is deleted, and only then comes the commit. Deleting the old file after the commit looks tempting, but if that delete failed inside the same try, the catch would attempt to roll back a transaction that is already committed. Before the commit, a failed delete is an ordinary failure: the row can be rolled back and the old bytes are still in memory.

The delete is guarded by comparing filePath with currentPath, not by checking newFileName. The timestamp is local time, so a repeated hour could in theory produce the very same stored name again. If the paths are equal, Create has just overwritten the file in place, and deleting it would throw away the new content. The comparison also covers the ordinary update, where both paths should be the same.

The catch block needs the most care. It currently writes the backup to whatever GetAttachmentPathById returns at that moment. After a rename, the tracked entity would probably steer that to the new path, so the old file would stay missing. I resolve currentPath once, before anything changes, and use it for reading the backup, for restoring it and in the critical error message. For an update without a new name that should be the same path as before.

A failed rename can also leave a complete or half-written new file behind. filePath starts out equal to currentPath and takes the new value only once the new path has been built, so the recovery knows whether there is something to clean up. I restore the old bytes first and delete the new file afterwards, since the old content is what must not be lost. If the cleanup itself fails, the existing IOException reports it.

The entity needs attention on failure as well. The caller holds updatedFile and may go on using it, and a rollback of the database does not reset its properties. I put both names back as the first step of the recovery, before the rollback, so they are right even if the rollback throws. When no name was passed, these assignments write back the values already there. FileLength is not reset after a failure today, and I leave that as it is.

Tests should pin down a replacement with a new name: both names changed, new bytes at the new path, old file gone, old thumbnail gone from every size folder, display name unchanged. A rename without a stream should keep the bytes and FileLength. A failure after the new file is written, for instance at the commit, should leave the old file with its old bytes, no new file, and the old names on the entity. An update with a stream and no name should still write to the same stored name.

@@ -5,7 +5,8 @@
  * through BuildPathFromBasePath, which keeps it inside the base directory. Creating a file writes
  * it and then adds its row inside one transaction, and deletes the file if that fails. Update and
  * delete first read the current file into memory, so that on failure they can roll back and write
- * those bytes back. All disk access goes through IOService's static methods.
+ * those bytes back. An update that is given a new file name moves the content to a fresh stored
+ * name and removes the file it had before. All disk access goes through IOService's static methods.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -163,15 +164,24 @@
     }
 
     /// <summary>
-    /// Writes the stream to disk, then adds the row, and commits only after both succeed. The
-    /// stored name puts an 18-digit local timestamp, down to ten-thousandths of a second, in front
-    /// of the original name, so 'a.pdf' becomes those digits followed by 'a.pdf'. On failure the
-    /// transaction is rolled back, the stream is disposed and any file that was written is deleted.
-    /// On success the stream is left to the caller.
+    /// Puts an 18-digit local timestamp, down to ten-thousandths of a second, in front of the
+    /// original name, so 'a.pdf' becomes those digits followed by 'a.pdf'. Creating a file and
+    /// giving an existing one a new name both use this.
+    /// </summary>
+    private static string BuildStoredFileName(string fileName)
+    {
+        return DateTime.Now.ToString("yyyyMMddHHmmssffff") + fileName;
+    }
+
+    /// <summary>
+    /// Writes the stream to disk under a name from BuildStoredFileName, then adds the row, and
+    /// commits only after both succeed. On failure the transaction is rolled back, the stream is
+    /// disposed and any file that was written is deleted. On success the stream is left to the
+    /// caller.
     /// </summary>
     public async Task<Attachment> CreateAttachmentAndFile(Stream stream, string fileName, string pathNameOrCategory, int? ownerGroupId = null, string? displayName = null, string? note = null, int? sort = null)
     {
-        var fileNameOnDisk = DateTime.Now.ToString("yyyyMMddHHmmssffff") + fileName;
+        var fileNameOnDisk = BuildStoredFileName(fileName);
         
         // Empty input is refused before any transaction or file exists. The stream must support
         // Length.
@@ -239,15 +249,26 @@
 
     /// <summary>
     /// Saves the changed row inside one transaction. When a stream is given, it also overwrites the
-    /// file and clears its cached thumbnails in the same transaction. The current file is read
-    /// fully into memory first, so an attachment whose file is missing fails before anything
-    /// changes. On failure the transaction is rolled back and the backup bytes are written back,
-    /// whether or not a stream was given. If that recovery itself fails, an IOException naming the
-    /// id and path is thrown instead.
-    /// </summary>
-    public async Task<Attachment> UpdateAttachment(Attachment updatedFile, Stream? stream = null)
-    {
-        var backupFileStream = await GetFileStreamForAttachmentId(updatedFile.AttachmentId);
+    /// file and clears its cached thumbnails in the same transaction. When newFileName is given,
+    /// the original and stored names follow it: the content is written under a fresh stored name
+    /// and the old file is removed. Without a stream, the current content is kept under the new
+    /// name. The display name is never derived from newFileName. The current file is read fully
+    /// into memory first, so an attachment whose file is missing fails before anything changes. On
+    /// failure the transaction is rolled back, the backup bytes are written back, whether or not a
+    /// stream was given, and the entity gets its previous file names again. If that recovery itself
+    /// fails, an IOException naming the id and path is thrown instead.
+    /// </summary>
+    public async Task<Attachment> UpdateAttachment(Attachment updatedFile, Stream? stream = null, string? newFileName = null)
+    {
+        // Path and names are remembered up front, because a new file name changes them on the
+        // entity while the old file and its thumbnails still have to be found.
+        var currentPath = await GetAttachmentPathById(updatedFile.AttachmentId);
+        var previousOriginalFileName = updatedFile.OriginalFileName;
+        var previousStoredFileName = updatedFile.StoredFileName;
+        // Differs from currentPath only once the content is about to be written under a new name.
+        var filePath = currentPath;
+
+        var backupFileStream = await IOService.ReadFileStreamFromDiskAsync(currentPath);
         byte[] backupByteArray = new byte[backupFileStream.Length];
         backupFileStream.ReadExactly(backupByteArray);
         await backupFileStream.DisposeAsync();
@@ -257,21 +278,35 @@
             // FileLength follows the new stream only when one is passed; otherwise the value the
             // caller set is saved as is.
             if (stream != null) updatedFile.FileLength = (int)stream.Length;
+            // The stored name carries the extension too, so it changes together with the original
+            // name.
+            if (newFileName != null)
+            {
+                updatedFile.OriginalFileName = newFileName;
+                updatedFile.StoredFileName = BuildStoredFileName(newFileName);
+            }
             _ctx.Update(updatedFile);
             // The row is saved before the file is written, so a failed write still ends in the
             // rollback below.
             await _ctx.SaveChangesAsync();
             
-            if (stream != null) {
+            if (stream != null || newFileName != null) {
+                filePath = await GetPathForAttachment(updatedFile);
+                // Without new content, the bytes of the current file are written under the new name.
                 // FileMode.Create truncates, so a shorter new file keeps none of the old one's tail.
-                await IOService.WriteStreamToDisk(stream, await GetPathForAttachment(updatedFile), FileMode.Create);
-                // The cached thumbnails of the old content, one folder per size, are dropped.
+                await IOService.WriteStreamToDisk(stream ?? new MemoryStream(backupByteArray), filePath, FileMode.Create);
+                // The cached thumbnails of the old content, one folder per size, are dropped. They
+                // are cached under the stored name the file had before this update.
                 var thumbnailBasePath = await BuildPathFromThumbnailBasePath(updatedFile.Category);
                 // File.Delete does nothing for a missing file, so size folders without this
                 // thumbnail cause no error.
                 if (Directory.Exists(thumbnailBasePath))
                     foreach (var dir in Directory.GetDirectories(thumbnailBasePath))
-                        File.Delete(Path.Combine(dir, Path.ChangeExtension(updatedFile.StoredFileName, ".jpg")));
+                        File.Delete(Path.Combine(dir, Path.ChangeExtension(previousStoredFileName, ".jpg")));
+                // The old file goes before the commit, so a failed delete still ends in the rollback
+                // below. With equal paths it has just been overwritten and must stay.
+                if (filePath != currentPath)
+                    await IOService.DeleteIfExists(currentPath);
             }
 
             await transaction.CommitAsync();
@@ -280,15 +315,21 @@
         {
             try
             {
+                // The rollback does not reset the entity, which the caller may go on using.
+                updatedFile.OriginalFileName = previousOriginalFileName;
+                updatedFile.StoredFileName = previousStoredFileName;
                 await transaction.RollbackAsync();
                 // FileMode.Create truncates, so the restored file ends up exactly as long as the
                 // backup.
-                await IOService.WriteStreamToDisk(new MemoryStream(backupByteArray), await GetAttachmentPathById(updatedFile.AttachmentId), FileMode.Create);
+                await IOService.WriteStreamToDisk(new MemoryStream(backupByteArray), currentPath, FileMode.Create);
+                // Whatever was written under a new name is removed once the old file is back.
+                if (filePath != currentPath)
+                    await IOService.DeleteIfExists(filePath);
 
             }
             catch(Exception ex)
             {
-                throw new IOException($"Critical error during file update. Contact support. \r\n\r\n FileId: {updatedFile.AttachmentId}\r\n Path: {await GetAttachmentPathById(updatedFile.AttachmentId)}", ex);
+                throw new IOException($"Critical error during file update. Contact support. \r\n\r\n FileId: {updatedFile.AttachmentId}\r\n Path: {currentPath}", ex);
             }
             throw new Exception("Couldn't update File", e);
         }
